The approvals list answers either what is waiting or what has been decided, never both. A client that wants the whole picture has to ask twice, and a request decided between the two answers can turn up in both or in neither. Let callers ask for status "all" and get one consistent answer: waiting requests first, then those decided in the current work period, each part with the order and limits it has today. With no open period, "all" gives just the waiting ones. The message for an unknown status should mention the new choice. Pending, decided and omitted status keep their results.

The status argument is reduced to one boolean, `decided`. Null, empty and "pending" leave it false, "decided" makes it true, and anything else is refused with a `DomainException`. From there the method commits to one side: the query gets either the decided filter or the pending filter, and the final ordering is picked by the same flag. Nothing in this shape can express "both", so a client that needs both has to make two requests, each with its own expiry run and its own read.

The cost is more than a second round trip, because the two reads happen at different moments. If the client asks for decided first and a request is decided before it asks for pending, that request is missing from both answers. In the opposite order it appears in both, once as waiting and once as decided. No client can rule this out from outside, so the combined view belongs here, and it has to come from a single read of the rows. That is why I don't simply run the two existing paths after each other and join the results: the same gap would reopen inside the method, only narrower.

For the combined filter I take rows that are pending or belong to the current work period. A row that is not pending can then only come in through the period, which is exactly the decided rule, while a pending row comes in whatever its period, which is the pending rule. The condition on kinds and on the caller's own requests is already on the query before this point, so it covers "all" in the same way. The route passes the status string straight to `Execute`, so the new value needs no change there.

The missing period needs care. Today the decided path returns an empty list when `WorkPeriods.Current` gives null, which is right for "decided" but would wrongly hide waiting requests under "all". So I look the period up whenever decided rows are wanted, return early only for "decided", and fall back to the pending filter otherwise. A plain pending call still does no period lookup.

Ordering is the other place where the halves differ. Waiting requests go by `SentToMe`, then `Mine`, then `RequestedAt`; decided ones go by `DecidedAt` descending and stop at 100. One sort over the mixed list would need something on the DTO to separate the halves, and one `Take(100)` could cut off decided rows because many are waiting. I split the loaded rows by `Status` instead, build the DTOs for each part, sort each by its present rule and append them. The cap then applies to the decided part alone. Under "all" this means two calls to `ApprovalList.ToDtos`, which is probably a few extra lookups; the single views still make one. The list stays flat, so a client tells the halves apart by what each DTO carries, probably its status, and that is worth checking.

Take an open period with id 7, request A pending from period 6, B decided in period 7 and C decided in period 6. Today "all" throws "status must be pending or decided."; with the new lines it returns A, then B, and leaves C out. If no period is open, "all" returns only A, while "decided" still returns nothing. With 3 waiting and 150 decided in the period, assuming one DTO per row, "all" returns 103 entries, the waiting ones in front.

Tests should pin those three cases, plus "ALL" in capitals, since the comparison ignores case like its neighbours. They should also hold null, empty, "pending" and "decided" to their present contents and order, and check that a value such as "open" is still refused, now with a message naming all three choices. That text is the only thing that changes for calls that fail today and keep failing.

@@ -13,6 +13,8 @@
 /// The approvals list: what the caller gets to act on and what they've sent.
 /// Someone with a permission can approve those requests, so everything under one of
 /// the kinds they're allowed to decide is in their queue — plus whatever they requested themselves.
+/// Status picks the view: pending (the default), decided, or all, which is the pending list
+/// followed by the decided one, taken from a single read.
 /// </summary>
 public sealed class ListApprovals(
     IJalnovoDb db, ICurrentSession session, IPermissionService permissions, ExpireApprovals expire)
@@ -22,11 +24,12 @@
         var me = session.RequireUser();
         // Expire first so requests past their time are no longer listed as pending.
         await expire.Run(ct);
-        // Null or empty status means pending; anything other than pending or decided is rejected.
+        // Null or empty status means pending; anything other than pending, decided or all is rejected.
         var decided = string.Equals(status, "decided", StringComparison.OrdinalIgnoreCase);
-        if (!decided && !string.IsNullOrEmpty(status)
+        var all = string.Equals(status, "all", StringComparison.OrdinalIgnoreCase);
+        if (!decided && !all && !string.IsNullOrEmpty(status)
             && !string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase))
-            throw new DomainException("status must be pending or decided.");
+            throw new DomainException("status must be pending, decided or all.");
 
         // Kinds the caller may decide; with none, only their own requests come back.
         var kinds = new List<ApprovalKind>();
@@ -37,25 +40,35 @@
         // Mine always shows, even when the caller can't decide that kind.
         var query = db.ApprovalRequests.AsNoTracking()
             .Where(r => kinds.Contains(r.Kind) || r.RequestedByUserId == me.UserId);
-        if (decided)
+        // Decided rows are limited to the current work period; with no open period there are none,
+        // rather than an unbounded list. Pending rows show whatever their period.
+        var day = decided || all ? await WorkPeriods.Current(db, ct) : null;
+        if (decided && day is null) return new();
+        if (day is null) query = query.Where(r => r.Status == ApprovalStatus.Pending);
+        else if (decided)
+            query = query.Where(r => r.Status != ApprovalStatus.Pending && r.WorkPeriodId == day.Id);
+        else query = query.Where(r => r.Status == ApprovalStatus.Pending || r.WorkPeriodId == day.Id);
+
+        // One read feeds both halves of all, so a request is never in both or missing from both.
+        var rows = await query.ToListAsync(ct);
+        var result = new List<ApprovalRequestDto>();
+
+        // Sorting happens after the DTOs are built, in memory, each half by its own rule.
+        if (!decided)
         {
-            // Decided rows are limited to the current work period; with no open period the list is
-            // empty rather than unbounded.
-            var day = await WorkPeriods.Current(db, ct);
-            if (day is null) return new();
-            query = query.Where(r => r.Status != ApprovalStatus.Pending && r.WorkPeriodId == day.Id);
+            var waiting = rows.Where(r => r.Status == ApprovalStatus.Pending).ToList();
+            var dtos = await ApprovalList.ToDtos(db, waiting, me, permissions, ct);
+            // Addressed to you first, then others' requests before your own, oldest first.
+            result.AddRange(dtos.OrderByDescending(r => r.SentToMe).ThenBy(r => r.Mine)
+                .ThenBy(r => r.RequestedAt));
         }
-        else query = query.Where(r => r.Status == ApprovalStatus.Pending);
-
-        var rows = await query.ToListAsync(ct);
-        var dtos = await ApprovalList.ToDtos(db, rows, me, permissions, ct);
-
-        // Sorting happens after the DTOs are built, in memory; the decided list keeps the 100 most
-        // recently decided.
-        if (decided)
-            return dtos.OrderByDescending(r => r.DecidedAt).Take(100).ToList();
-        // Addressed to you first, then others' requests before your own, oldest first.
-        return dtos.OrderByDescending(r => r.SentToMe).ThenBy(r => r.Mine)
-            .ThenBy(r => r.RequestedAt).ToList();
+        if (decided || all)
+        {
+            var done = rows.Where(r => r.Status != ApprovalStatus.Pending).ToList();
+            var dtos = await ApprovalList.ToDtos(db, done, me, permissions, ct);
+            // Only the 100 most recently decided are kept.
+            result.AddRange(dtos.OrderByDescending(r => r.DecidedAt).Take(100));
+        }
+        return result;
     }
 }
